The tension meter's colour only reacts when the line is tight. Once tension climbs above 50 and then eases back, the bar keeps its last reddish tint, so it misreports the line. A slack line, which drifts toward losing the fish at 0, gets no warning at all. The meter should follow tension both ways and show slack distinctly. Designers should be able to tune the colours.

Each frame, while the round runs, the colour block only writes tensionMeter.color when lineTension is above 50. It builds the colour by hand as new Color(1, 1 - (t - 50)/50, 1 - (t - 50)/50). Below or at 50 nothing is written, so the bar keeps whatever colour it last had. Suppose tension reaches 60 and then falls back to 30. The meter stays at (1, 0.8, 0.8) even though the line is now slack. The loop ends as a failure when lineTension reaches 0, just as it does at 100, yet only the high end gets any visual cue. The screen shake in UpdateShake also covers only the high end, starting at 70.

I want the colour set on every frame of the round from a small set of serialized colours: a calm colour, a tight colour and a slack colour. I'll also add a switch so the slack tint can be turned off. The hand-built formula is exactly Color.Lerp(Color.white, Color.red, k) with k = (t - 50)/50, so I can use Lerp with defaults of white and red and keep the tight side pixel-identical. For the blend factor I'll use Mathf.InverseLerp, as UpdateShake already does. InverseLerp(50, 100, t) gives the tight factor. InverseLerp(50, 0, t) gives (50 - t)/50 for the slack side. Both clamp to 0..1. I could instead add another hand-written colour formula for the low side, but that would hard-code a second colour and leave designers nothing to tune.

Boundaries: at exactly 50 the tight branch runs with factor 0, which gives the calm colour. So the meter shows calm at the starting tension instead of keeping a stale value. If the slack tint is disabled, the bar falls back to the calm colour below 50. That still fixes the stale-tint problem. StartMinigame currently resets the colour to Color.white. It should reset to the calm colour, or a designer who changes it would see white for the first frame of each round. Callers that set target and tensionMeter and then call StartMinigame need nothing new, and no public names change.

Worked values with the defaults: at tension 75 the old and new code both give (1, 0.5, 0.5). At tension 30, reached after having been at 60, the old code shows (1, 0.8, 0.8). The new code shows slack factor 0.4 toward the slack colour (0.4, 0.6, 1), which is (0.76, 0.84, 1). At 10 the factor is 0.8, which gives (0.52, 0.68, 1), clearly bluer as the line nears breaking loose.

A test should pin that tension 75 still yields (1, 0.5, 0.5, 1) with the defaults. It should also check that a drop from above 50 to below 50 changes the colour, that tension 50 gives exactly the calm colour, and that disabling the slack tint yields the calm colour for any tension under 50.

@@ -47,6 +47,15 @@
 
     public float maxShake = 10f; // amplitude max du shake en pixels
 
+    // Couleurs du meter
+    [Tooltip("Couleur à tension 50")]
+    [SerializeField] private Color calmColor = Color.white;
+    [Tooltip("Couleur à tension 100 (ligne prête à casser)")]
+    [SerializeField] private Color tightColor = Color.red;
+    [Tooltip("Couleur à tension 0 (ligne molle, poisson prêt à filer)")]
+    [SerializeField] private Color slackColor = new Color(0.4f, 0.6f, 1.0f);
+    [SerializeField] private bool showSlackColor = true;
+
     private Vector2 originalPos;
 
     void Start()
@@ -131,9 +140,13 @@
 
             fish.position = fishPos;
 
-            // Couleur selon la tension
-            if (lineTension > 50)
-                tensionMeter.color = new Color(1.0f, 1.0f - (lineTension - 50) / 50, 1.0f - (lineTension - 50) / 50);
+            // Couleur selon la tension (tendue au-dessus de 50, molle en dessous)
+            if (lineTension >= 50)
+                tensionMeter.color = Color.Lerp(calmColor, tightColor, Mathf.InverseLerp(50f, 100f, lineTension));
+            else if (showSlackColor)
+                tensionMeter.color = Color.Lerp(calmColor, slackColor, Mathf.InverseLerp(50f, 0f, lineTension));
+            else
+                tensionMeter.color = calmColor;
 
 
             UpdateShake(lineTension);
@@ -198,7 +211,7 @@
         fishPullingTimer = 0f;
         fishPullingCooldown = 0f;
         fishPullingRollCooldown = 0f;
-        tensionMeter.color = Color.white;
+        tensionMeter.color = calmColor;
         AudioManager.Instance.CreateEventInstance(AudioManager.Instance.GetSoundReference("FishingEvents", AudioData.Type.EVENT_INSTANCE, "FishingEvent"));
         AudioManager.Instance.SetGlobalDiscreteParameter("FishingSuccess", 0);
         AudioManager.Instance.PlayInstance("FishingEvent", AudioManager.PrimarySFX);
